Once a caller asks LoadMgr for an asset, it has no way to take the request back. A player or sound object that is destroyed while its asset is still queued or loading still gets its callback later, and touches an object that no longer exists. A path that nobody wants any more still takes one of the six load slots. A PreLoad cannot be abandoned either; its completion signal fires regardless.

Callers need a way to withdraw a callback they registered, and to withdraw a whole PreLoad, so that a withdrawn callback is never invoked. A path that is only queued, and that nobody waits for any more, should not be loaded.

Today LoadAsset either answers at once from the cache or records the callback in _inLoadAssetFun under the path. If a slot is free, it starts a Resources.LoadAsync. Otherwise it puts the path in readyArray and leaves the callback waiting. When a load finishes, RemoveInLoadAsset walks the list for that path, invokes every entry with the cached asset, and then drops the list. After that the slot is freed and CheckLoad pulls the next queued path. Once a callback goes into that list, the only way out is being invoked. Nothing lets a caller say it no longer cares.

This matters because of who calls LoadAsset. The player and sound manager pass lambdas that almost certainly capture the requesting object. If that object goes away while the path sits in readyArray behind six other loads, its lambda still runs later against a dead object. The queued path also still costs a slot, even if it was the only reason to load it. PreLoad has the same problem at a larger scale. Its counting closure keeps going, and the final action(null) fires for a screen or level that may already have been left.

I want a withdrawal that works in every state a request can be in. If the asset is cached, LoadAsset answered synchronously, so there is nothing to withdraw. If the path is only queued, the callback should be forgotten, and when no live callback remains the path should leave readyArray so CheckLoad never starts it. If the path is already loading, the Resources request cannot be stopped. Letting it finish and land in _preloadedAssets is harmless and even useful, but the withdrawn callback must not be invoked.

The main design question is how to remove an entry from _inLoadAssetFun safely. Withdrawal can happen at any time, including from inside another callback while RemoveInLoadAsset is iterating that same list by index. If I called RemoveAll on the live list, the entries after the removed one would shift down. The index loop would then skip a callback that was never cancelled. Copying the list before dispatch would avoid the shift, but then a callback that another callback just cancelled would still fire. It would also change what happens when a callback re-requests a path that failed to load. So I leave the list structure alone during withdrawal and overwrite the matching entries with null. RemoveInLoadAsset already invokes with inLoadCb[i]?.Invoke, so null entries are skipped without any change to its loop. Positions never move, and a cancellation made mid-dispatch is honoured for every entry not yet reached.

Compacting then only happens where it is safe. After a withdrawal, if the path is not in _inLoadAsset, it is only queued and no dispatch can be running over it. In that case, if every entry is null, I drop the dictionary key and remove the path from readyArray. If the path is in flight, I keep the key with its null entries. The dispatch that follows skips them, and RemoveInLoadAsset removes the key as it does today. I keep this in a small private helper used by both public entry points, so the rule lives in one place.

There are two public forms. CancelLoad(path, callBack) covers the common case: the caller kept the delegate it passed to LoadAsset and knows the path. CancelLoad(callBack) withdraws one delegate from every path it waits on. An owner that used one handler for several assets needs this, and it is exactly what abandoning a PreLoad needs. The second form walks a copy of the dictionary keys, because compacting may remove keys while it runs. Both return whether anything was actually waiting, so a caller can tell a real withdrawal from a request that had already answered. Matching uses delegate equality, so a caller must pass the same delegate instance. A fresh lambda with the same body will not match, and the LoadAsset doc comment says so explicitly by naming the same callBack instance.

Duplicates need care. PreLoad over a list that names the same path twice registers the same callBack twice for that path: the second call finds the path in flight or queued and appends again. Withdrawal therefore nulls every matching entry, not only the first. Otherwise a half-cancelled preload would still count one answer.

PreLoad itself gets a return value: an Action that withdraws the preload. Inside, a captured cancelled flag is checked first in the counting callback. Once set, no answer is counted and action can never fire, even if a dispatch for one of its paths is already under way. The withdrawing action sets the flag and then calls CancelLoad(callBack), so the pending entries are released and queued-only paths drop out of readyArray. Because it goes by the delegate rather than by the assets list, it does not matter if the caller changes that list afterwards. Calling it twice, or after the preload has completed, finds nothing and does no harm. Changing the return type from void to Action keeps existing calls compiling, since a statement call simply ignores the value. LoadAsset keeps its signature, so the player and sound manager calls behave exactly as before.

Take a first example. Six loads are running, and the player calls LoadAsset("a", cb). Today "a" goes into readyArray and cb into the list for "a". If the player is destroyed and a slot frees, CheckLoad starts "a", and cb runs against the destroyed player. With the new lines, the player calls CancelLoad("a", cb) on teardown. The entry becomes null, "a" is not in _inLoadAsset, and no live entry remains. So the key is dropped, "a" leaves readyArray, the call returns true, and the freed slot goes to the next queued path instead.

Now take PreLoad over ["x", "y", "z"] with "x" cached and the returned action invoked right after the call. Today i becomes 1 at once, the loads of "y" and "z" later bring it to 3, and action(null) fires. With the new lines, cancelled is set and both callBack entries become null. If "y" and "z" were already loading, they still finish and are cached, but nothing is counted and action never fires. If they were only queued, they are removed from readyArray and never loaded.

Some behaviour stays the same on purpose. The slot accounting is untouched: curLoadCount still drops only after the callbacks have run, and CheckLoad still passes a null callback for queued paths. A LoadAsset with a null callback registers nothing, so there is nothing to withdraw and such a warm-up request stays queued. The comments on readyArray, on _inLoadAssetFun, in RemoveInLoadAsset, in CheckLoad, and at the top of the class are updated so they describe null entries and early removal from the queue.

A test should pin down several things. Cancelling a queued path removes it from the queue and the callback never runs. Cancelling an in-flight path still caches the asset but skips the callback. One callback cancelling a later one for the same path during dispatch keeps the later one silent and still invokes every other entry. A duplicated path in a cancelled PreLoad leaves no live entry. Invoking the PreLoad withdrawal after completion changes nothing.

@@ -4,6 +4,11 @@
  * completes, the asset is cached, every waiting callback gets it, and a freed slot pulls the next
  * path from readyArray. Cached assets answer synchronously. PreLoad builds on LoadAsset and
  * signals once every listed asset has answered.
+ *
+ * A caller that goes away before its asset arrives can withdraw its callback with CancelLoad, and
+ * a PreLoad can be withdrawn through the action it returns. A withdrawn callback is never invoked.
+ * A path that is only queued is dropped from readyArray once nobody waits for it any more; a path
+ * that is already loading finishes and is cached, because a Resources request cannot be stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +24,31 @@
     private readonly int maxLoad = 6;
     private List<string> _inLoadAsset = new List<string>();
     /// <summary>
-    /// Paths waiting for a free slot, in request order and without duplicates.
+    /// Paths waiting for a free slot, in request order and without duplicates. A path leaves
+    /// early when every callback waiting for it has been cancelled.
     /// </summary>
     private List<string> readyArray = new List<string>();
 
-    public void PreLoad(List<string> assets, Action<UnityEngine.Object> action)
+    /// <summary>
+    /// Loads every listed asset and invokes action once all of them have answered. The returned
+    /// action withdraws the preload: its pending callbacks are cancelled and action never fires.
+    /// </summary>
+    public Action PreLoad(List<string> assets, Action<UnityEngine.Object> action)
     {
         var i = 0;
         var length = assets.Count;
+        var cancelled = false;
         // Counts answers from both cached and loaded assets; action gets null, only as a signal,
         // when the count reaches the list length. Example: three paths with one cached give one
-        // immediate count and two later ones, and the third fires action.
+        // immediate count and two later ones, and the third fires action. Once the preload is
+        // withdrawn nothing is counted any more, even from a dispatch already under way.
         Action<UnityEngine.Object> callBack = (UnityEngine.Object obj) =>
         {
+            if (cancelled)
+            {
+                return;
+            }
+
             i++;
             if (i == length)
             {
@@ -49,6 +66,17 @@
                 LoadAsset(assets[j], callBack);
             }
         }
+
+        return () =>
+        {
+            if (cancelled)
+            {
+                return;
+            }
+
+            cancelled = true;
+            CancelLoad(callBack);
+        };
     }
 
     private bool HasInLoad(string path)
@@ -56,6 +84,10 @@
         return _inLoadAsset.Contains(path);
     }
 
+    /// <summary>
+    /// Answers callBack with the asset at path, at once if it is cached. Until it is invoked, the
+    /// same callBack instance can be withdrawn with CancelLoad.
+    /// </summary>
     public void LoadAsset(string path, Action<UnityEngine.Object> callBack)
     {
         var asset = GetAsset(path);
@@ -110,6 +142,8 @@
             var inLoadCb = _inLoadAssetFun[path];
             for (var i = 0; i < inLoadCb.Count; i++)
             {
+                // Cancelled callbacks stay as null entries, so they are skipped here and the
+                // positions of the others never shift, even if one callback cancels another.
                 inLoadCb[i]?.Invoke(objLoad);
             }
 
@@ -150,12 +184,17 @@
             }
 
             // The callback is null because the queued callers were registered when the path was
-            // queued.
+            // queued. A path whose callers were all cancelled has already left readyArray.
             LoadAsset(readyArray[0], null);
             readyArray.RemoveAt(0);
         }
     }
 
+    /// <summary>
+    /// Callbacks waiting for each path. A cancelled callback is left as a null entry so that a
+    /// dispatch in progress keeps its positions; the entry for a path is dropped when the path
+    /// loads, or when nobody waits any more for a path that is only queued.
+    /// </summary>
     private Dictionary<string, List<Action<UnityEngine.Object>>> _inLoadAssetFun =
         new Dictionary<string, List<Action<UnityEngine.Object>>>();
 
@@ -174,6 +213,86 @@
         _inLoadAssetFun[path].Add(callBack);
     }
 
+    /// <summary>
+    /// Withdraws callBack from the callers waiting for path, so it is never invoked. Returns true
+    /// if it was still waiting. A path that is already loading still finishes and is cached.
+    /// </summary>
+    public bool CancelLoad(string path, Action<UnityEngine.Object> callBack)
+    {
+        if (callBack == null || !_inLoadAssetFun.ContainsKey(path))
+        {
+            return false;
+        }
+
+        var found = WithdrawCallBack(_inLoadAssetFun[path], callBack);
+        if (found)
+        {
+            DropIfUnwanted(path);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Withdraws callBack from every path it is waiting for. Returns true if it waited anywhere.
+    /// </summary>
+    public bool CancelLoad(Action<UnityEngine.Object> callBack)
+    {
+        if (callBack == null)
+        {
+            return false;
+        }
+
+        var found = false;
+        var paths = new List<string>(_inLoadAssetFun.Keys);
+        for (var j = 0; j < paths.Count; j++)
+        {
+            if (WithdrawCallBack(_inLoadAssetFun[paths[j]], callBack))
+            {
+                found = true;
+                DropIfUnwanted(paths[j]);
+            }
+        }
+
+        return found;
+    }
+
+    private bool WithdrawCallBack(List<Action<UnityEngine.Object>> callBacks, Action<UnityEngine.Object> callBack)
+    {
+        var found = false;
+        for (var i = 0; i < callBacks.Count; i++)
+        {
+            if (callBacks[i] == callBack)
+            {
+                callBacks[i] = null;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private void DropIfUnwanted(string path)
+    {
+        // A path in flight keeps its entry; the dispatch skips the null entries and removes it.
+        if (HasInLoad(path))
+        {
+            return;
+        }
+
+        var callBacks = _inLoadAssetFun[path];
+        for (var i = 0; i < callBacks.Count; i++)
+        {
+            if (callBacks[i] != null)
+            {
+                return;
+            }
+        }
+
+        _inLoadAssetFun.Remove(path);
+        readyArray.Remove(path);
+    }
+
     public UnityEngine.Object GetAsset(string path)
     {
         if (_preloadedAssets.ContainsKey(path))
